A RightBorderShorthand can be constructed with Global parts such as inherit, but its CSS output is then invalid. Three inherit parts come out as "inherit inherit inherit", and a mix comes out as something like "inherit solid red". Browsers drop both declarations, so the right border is silently lost.

When all three parts hold the same Global keyword, the value text and the serialized declaration should carry that keyword once. When Global and ordinary parts, or different Global keywords, are mixed, both Serialize overloads should write separate border-right-width, border-right-style and border-right-color declarations. Output without Global parts, the mixed value text and the setters' rejections must stay as they are.

Revision builds the value text by joining the width, style and color texts with single spaces, whatever those parts contain. Both Serialize overloads then pass that text to CssWriter.WriteProperty under the name border-right. This is right for ordinary values, but nothing on the path asks whether a part is a Global value.

CSS accepts a keyword such as inherit or initial only as the entire value of a property. A shorthand may be exactly "inherit", but it may not contain inherit next to another component, and it may not repeat it. A parser that meets such a value discards the whole declaration, so the element loses its right border settings without any error being raised.

The class can reach that state. Each setter throws an ArgumentException when value.IsStable() is true, and the message says that the part should not contain a Global value, so IsStable is the test for a Global part. The header comment states that the three-argument constructor stores its arguments unchecked. GetRightBorder in Border2 uses that constructor with GetRightStyle(), GetRightWidth() and a color wrapped by RightColorValue.FromColor. That color is probably never Global, whereas the style and width may be, which makes the mixed case the more likely one there.

One possible fix is to make the constructor as strict as the setters. I reject it because GetRightBorder would then throw for input it accepts today, and the information that a part is inherited is legitimate. The state can be expressed in CSS; only the way it is written is wrong. The output is therefore the right place for the fix.

There are two Global cases to separate. If all three parts are Global and carry the same keyword, "border-right: inherit" means the same as setting each longhand to inherit, so one keyword is enough. If the parts disagree, no border-right value can describe them, and the only faithful output is the three longhands. These are the same three properties that the setters already name in their messages.

IsStable on the shorthand is true only when all three parts are Global, so it is necessary for the first case but not sufficient: inherit, initial and inherit also satisfy it. TryGetSharedGlobal therefore checks IsStable first and then compares the three Revision texts. The comparison ignores case because CSS keywords are case-insensitive. This relies on a Global part returning its keyword from Revision, which is probably so, since the present code already writes that text as CSS.

The second case needs a weaker test, namely that at least one part is Global. HasGlobalPart provides it, and NeedsLonghands combines it with the absence of a shared keyword. An instance with no Global part fails the first test immediately, so it takes the same CssWriter call with the same name and value as it does now.

Take style, width and color that all hold inherit. Under the present code Revision returns "inherit inherit inherit", and Serialize passes that to WriteProperty as the border-right value. With the change TryGetSharedGlobal yields "inherit", Revision returns just that word, and Serialize writes one valid border-right declaration. With width inherit, style solid and color red, Revision gives "inherit solid red" both before and after. Today Serialize writes that text under border-right, whereas afterwards it writes border-right-width with inherit, border-right-style with solid and border-right-color with red.

I leave Revision alone for mixed parts on purpose. It returns the value of one property, and a mixed shorthand has no such value, so any other text would be equally unusable as a border-right value. Throwing there would break code that only wants a description of the item. The comment in Revision has to say this plainly, because its present claim that both Serialize overloads write this text under border-right stops being true for mixed parts.

Writing three declarations raises the question of what separates them. I do not want to assume whether CssWriter.WriteProperty finishes a declaration with a semicolon, because that may depend on FormatOptions and still has to be checked. AppendDeclaration therefore looks at the last non-whitespace character of the text collected so far and adds a semicolon only if one is missing. The end of the last longhand is left exactly as WriteProperty produces it, so the caller sees the same kind of ending as for a single declaration.

That check is also why the TextWriter overload cannot simply call the writer variant of WriteProperty three times, since it could not inspect what has already gone out. In the mixed case it writes the string assembled by WriteLonghands, so both overloads use the same text there. In every other case it still hands the writer to CssWriter directly, so ordinary output does not gain an intermediate string from this class.

The longhand names now serve two purposes, the setter messages and the output. I put them in private constants so that the two cannot drift apart. The format string and the parameter name in each throw are unchanged, so the exception text is identical to today's. The order of the longhands follows the order of the joined text: width, style, color. That order has no effect on the result, because the three properties are independent of each other.

The setters need no new rule. If an instance is built with three inherit parts and SetStyle then receives solid, the object passes from the shared case to the mixed one. The next Serialize call notices this because the decision is computed from the current parts and not stored. Nothing has to be invalidated, and there is no extra state that equality or the hash code would have to take into account.

Tests should pin down four situations for both Serialize overloads: no Global part, one shared keyword, one Global part among ordinary ones, and three different Global keywords. The first should match the present output exactly. The mixed ones should contain no border-right declaration, and should have exactly one semicolon between neighbouring longhands. Further cases should check that Revision returns a single keyword for three equal Global parts and keeps the joined text for mixed ones, and that the three setter messages still carry their property names.

@@ -1,6 +1,9 @@
 /*
  * Holds the three parts of a CSS border-right shorthand (style, width and color) and writes them
- * back as one declaration. HashKey and IsStable combine the parts and are true only when all three
+ * back as one declaration where CSS allows it. A Global value such as inherit may only be the whole
+ * value of a property, so three equal Global parts are written as one keyword, and any other
+ * mixture that contains a Global part is written as three longhand declarations.
+ * HashKey and IsStable combine the parts and are true only when all three
  * parts report true. The setters refuse any part whose IsStable() is true, while the
  * three-argument constructor stores its arguments unchecked. Equality compares the three parts
  * with their == operators, and the hash code mixes the same three.
@@ -11,6 +14,14 @@
 {
     public const string Name = "border-right";
 
+    // The longhand properties that border-right stands for. The setters name them in their
+    // messages, and Serialize writes them when one border-right value cannot express the parts.
+    private const string StyleName = "border-right-style";
+
+    private const string WidthName = "border-right-width";
+
+    private const string ColorName = "border-right-color";
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BorderRightStyle style;
 
@@ -68,6 +79,47 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one part is a Global value, whereas IsStable needs all three to be.
+    /// </summary>
+    private bool HasGlobalPart()
+    {
+        return style.IsStable() || width.IsStable() || color.IsStable();
+    }
+
+    /// <summary>
+    /// Gives the keyword that all three parts share when each of them is the same Global value.
+    /// </summary>
+    private bool TryGetSharedGlobal(out string keyword)
+    {
+        keyword = null;
+        if (!IsStable())
+        {
+            return false;
+        }
+
+        // CSS keywords are case-insensitive, so the comparison ignores case as well.
+        string text = width.Revision();
+        if (!string.Equals(text, style.Revision(), StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(text, color.Revision(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        keyword = text;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the parts contain a Global value but do not all share it, so that no single
+    /// border-right value is valid for them.
+    /// </summary>
+    private bool NeedsLonghands()
+    {
+        string keyword;
+        return HasGlobalPart() && !TryGetSharedGlobal(out keyword);
+    }
+
     public BorderRightStyle GetStyle()
     {
         return style;
@@ -79,7 +131,7 @@
         // kept; SetWidth and SetColor apply the same rule.
         if (value.IsStable())
         {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-right-style"), "value");
+            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", StyleName), "value");
         }
 
         style = value;
@@ -94,7 +146,7 @@
     {
         if (value.IsStable())
         {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-right-width"), "value");
+            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", WidthName), "value");
         }
 
         width = value;
@@ -109,7 +161,7 @@
     {
         if (value.IsStable())
         {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-right-color"), "value");
+            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", ColorName), "value");
         }
 
         color = value;
@@ -129,19 +181,75 @@
 
     public string Revision()
     {
-        // The parts are joined by single spaces in width, style, color order, and both Serialize
-        // overloads write this text under the name border-right.
+        // Three equal Global parts become that one keyword, because a repeated keyword such as
+        // "inherit inherit inherit" is not a valid border-right value.
+        string keyword;
+        if (TryGetSharedGlobal(out keyword))
+        {
+            return keyword;
+        }
+
+        // The parts are joined by single spaces in width, style, color order. If a Global part is
+        // among them, this text is not a valid border-right value, and both Serialize overloads
+        // write the longhands instead of it.
         return string.Format("{0} {1} {2}", width.Revision(), style.Revision(), color.Revision());
     }
 
     public string Serialize(FormatOptions options)
     {
+        if (NeedsLonghands())
+        {
+            return WriteLonghands(options);
+        }
+
         return CssWriter.WriteProperty(Name, Revision(), options);
     }
 
     public void Serialize(FormatOptions options, System.IO.TextWriter writer)
     {
+        if (NeedsLonghands())
+        {
+            writer.Write(WriteLonghands(options));
+            return;
+        }
+
         CssWriter.WriteProperty(Name, Revision(), options, writer);
+    }
+
+    private string WriteLonghands(FormatOptions options)
+    {
+        // Same order as in Revision: width, style, color.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        AppendDeclaration(text, WidthName, width.Revision(), options);
+        AppendDeclaration(text, StyleName, style.Revision(), options);
+        AppendDeclaration(text, ColorName, color.Revision(), options);
+        return text.ToString();
+    }
+
+    private static void AppendDeclaration(System.Text.StringBuilder text, string name, string value, FormatOptions options)
+    {
+        // The previous declaration must be closed before the next one starts. The last one keeps
+        // the ending that CssWriter gives it.
+        if (!IsClosed(text))
+        {
+            text.Append(';');
+        }
+
+        text.Append(CssWriter.WriteProperty(name, value, options));
+    }
+
+    private static bool IsClosed(System.Text.StringBuilder text)
+    {
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return text[i] == ';';
+            }
+        }
+
+        // Nothing has been written yet, so there is no declaration to close.
+        return true;
     }
 
     private static bool AreEqual(RightBorderShorthand left, RightBorderShorthand right)
